When another application sends a "play:" or "chat:" command with broken or truncated JSON, the parsing error escapes from the message handler. Such a command should simply be ignored, as "play:" text with no "|" already is, so that a sender's bad input does not disturb the running program.

The WM_COPYDATA branch takes text from other applications, so its content is outside my control. The "play:" path already tolerates one malformed shape: with no "|" it breaks out quietly. Past that check it passes the remainder straight to Playlist.fromJson, and the "chat:" path does the same with chatSessionParametersFromJson. Neither call is guarded, so whatever the JSON code throws leaves WndProc and probably surfaces as an unhandled error in the interface, though the fault lies with the sender.

Take "play:a|{". The separator is found, url is "a" and json is "{". Today the parser probably throws on the unfinished object and the exception leaves the handler. With the new lines the same text reaches the catch and breaks out, so no player form is built. A bare "chat:" hands the parser an empty string. If that throws, it escapes today; afterwards nothing is posted and no chat form appears. Well-formed commands still show the same forms, and the player still comes to the foreground.

I want the guard close to the parsing. One try around the whole copy-data branch would be shorter, but it would also hide failures while building or showing the player form, which are our own bugs. So the playlist is read first, and PlayerForm is constructed outside the try. For chat, the Post call sits inside the try, but it only queues the work: ChatForm is created later, so its errors are not swallowed. I catch Exception because the parser's exact failure types still have to be checked, and missing one would leave the gap open. The cost is that a failure in reaching ChatSessionFactory or in queuing the post would go quiet too.

The header comment should state the new rule for these two commands. The "pdsyncDeviceList:" text goes to Program unparsed, so I leave it alone. A test should send truncated JSON under both prefixes, check that no form opens and no exception escapes, then send a valid command and see it still work.

@@ -2,7 +2,7 @@
  * Creates a hidden message-only window that receives commands from other windows and processes.
  * Messages in the WM_USER range call into Program directly. WM_COPYDATA carries text commands
  * prefixed "play:", "chat:" or "pdsyncDeviceList:". Any other message goes to the default
- * handling.
+ * handling. A "play:" or "chat:" command whose JSON cannot be read is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +70,27 @@
 						var url = playStr.Substring(0, idx);
 						var json = playStr.Substring(idx + 1);
 						var link = new com.quadazo.apptoolkit.shared.content.Link("", url);
-						var form = new PlayerForm(com.quadazo.apptoolkit.shared.content.Playlist.fromJson(new NonBufferedJsonReader(json), link), false);
+						com.quadazo.apptoolkit.shared.content.Playlist playlist;
+						try {
+							playlist = com.quadazo.apptoolkit.shared.content.Playlist.fromJson(new NonBufferedJsonReader(json), link);
+						} catch (Exception) {
+							// JSON that cannot be read is ignored, like text with no "|".
+							break;
+						}
+						var form = new PlayerForm(playlist, false);
 						form.Show();
 						SetForegroundWindow(form.Handle);
 					} else if (cdsStr.StartsWith("chat:")) {
-						var reader = new NonBufferedJsonReader(cdsStr.Substring(5));
-						var parameters = Program.ChatSessionFactory.chatSessionParametersFromJson(reader);
-						// Creating the chat form is deferred until this message has returned.
-						SynchronizationContext.Current.Post(state => {
-							new ChatForm(parameters).Show();
-						}, null);
+						try {
+							var reader = new NonBufferedJsonReader(cdsStr.Substring(5));
+							var parameters = Program.ChatSessionFactory.chatSessionParametersFromJson(reader);
+							// Creating the chat form is deferred until this message has returned.
+							SynchronizationContext.Current.Post(state => {
+								new ChatForm(parameters).Show();
+							}, null);
+						} catch (Exception) {
+							// JSON that cannot be read is ignored, as for "play:".
+						}
 					} else if (cdsStr.StartsWith("pdsyncDeviceList:")) {
 						// The 17 characters skipped are the "pdsyncDeviceList:" prefix.
 						Program.GotPdsyncDeviceListJson(cdsStr.Substring(17));
